The scanner tests pin down the single outcome of a normal scan or a cancel, but several paths the page must handle are not covered. Nothing checks that a refused read sends nothing, leaves the page open, and still lets a later allowed read through. Nothing checks that a late read on a page that was already cancelled stays silent. Nothing checks that a new request starts fresh rather than keeping the formats of the one before. Each of these could send a second or wrong callback to the web page, so each needs a test.

Today the file covers four things. A scan or a cancel sends its outcome and closes the page. Two reads in one looper message give a single callback. Format names and reader names map to the allowed set. Bad format arguments open no page. The first test does make one refused QR read on an EAN-only page. After that it only looks at `Phone.JavaScript.Last()` once the answer is given. That `Last()` check would still pass if the refused read had also produced a `scanBarcode` script earlier in the list. So the claim in the header comment that the outcome "is sent once" is tested only for the doubled-read case in `ARepeatedReadIsSentOnce`, not for the normal flow.

The cheapest sharpening is in the first theory. Right after the `Last()` comparison I assert that exactly one script containing `scanBarcode` exists. For the case `"scan 4006381333931 EAN_13"` the list should then hold one callback, the one carrying `"result":"4006381333931"`. Today a stray callback from the refused QR read would go unnoticed. After this assertion it fails the test.

The refused read deserves its own test, because it also says something about page lifetime. In the new `ARefusedReadKeepsTheScannerOpen` I request `["ean_reader"]` and keep the page in a local. I then check that `Scan("QR", BarcodeFormat.QR_CODE)` returns false and run the looper until idle. No `scanBarcode` script may exist, and `Scanner` must still be the same instance. I use `Assert.Same` rather than `NotNull` so that a close-and-reopen cannot pass. Then an EAN_13 read of `4006381333931` on the same page must be accepted, produce exactly one callback with that result, and close the page. I rely on `Scan` returning true for an accepted read. Its false for a refused read suggests that is its meaning, though the exact contract probably still has to be checked against the page. I call `Phone.RunUntilIdle()` after each read, as `ARepeatedReadIsSentOnce` does. The read is made directly rather than through `Do`, so any posted work has to be drained by hand.

The second gap is a read that arrives after the page is gone. The camera can deliver a frame after a cancel, and a page that is closed but not yet collected could still forward it. `AReadAfterCancelIsNotSent` opens a QR_CODE scanner, keeps the page, answers `scan-cancel`, and then calls `Scan("1", BarcodeFormat.QR_CODE)` on the kept instance. After idling, there must be exactly one `scanBarcode` script, and the last one must carry `"status":"cancelled"`. I do not assert the return value of that late `Scan`. Whether a closed page reports false or just drops the read is not what matters to the web page. What matters is that no second callback goes out.

The third gap is state carried between requests. `OnlyTheAskedFormatsAreAllowed` always starts from a clean app, so a page or options object reused across requests would pass every current case. `EachRequestStartsWithItsOwnFormats` first opens and cancels a `QR_CODE` request, then asks for `["ean_8_reader"]`. I use `ean_8_reader` because the existing inline data already establishes that it maps to `EAN_8`, so I invent no new mapping. The options must then read exactly `"EAN_8"`, not `"QR_CODE,EAN_8"` or `"QR_CODE"`, and a QR read must be refused. The test ends with `scan-cancel`, as the format theory does, so no page is left open.

I considered adding more inline data to the format theory, for example an empty array or duplicate names. Neither outcome follows from anything the file already states. An empty array could reasonably be `invalid_formats` or could mean every format, the way `unknown` does. So I leave those alone rather than guess a contract.

I keep all current assertions as they are. The new checks only narrow what passes. The header comment gains one clause saying that a read of a format not asked for is refused and leaves the page open. It now describes behaviour that a test pins down.

The new tests use only what the file already uses: `Do`, `Scanner`, `Scan`, `Options.PossibleFormats`, `Phone.JavaScript`, `Phone.RunUntilIdle`, and the xUnit `Assert` class, adding `DoesNotContain`, `Same` and `True` to the `Single` and `Contains` it already calls. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the barcode scanner page opened by scanner_scanBarcode. The requested formats, given as
- * names or reader names, limit what may be scanned. The outcome is sent once to the page as a
+ * names or reader names, limit what may be scanned; a read of any other format is refused and
+ * leaves the page open. The outcome is sent once to the page as a
  * scanBarcode callback, and the page is then closed.
  */
 using System;
@@ -32,6 +33,8 @@
             Assert.False(Scanner.Scan("QR", BarcodeFormat.QR_CODE));
             Do(answer);
             Assert.Equal($"NativeBridgeCallback.scanner.scanBarcode('{expected}')", Phone.JavaScript.Last());
+            // The refused QR read above must not have sent anything of its own.
+            Assert.Single(Phone.JavaScript, script => script.Contains("scanBarcode"));
             Assert.Null(Scanner);
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
         }
@@ -47,6 +50,36 @@
             Assert.Single(Phone.JavaScript, script => script.Contains("scanBarcode"));
         }
 
+        [Fact]
+        public void ARefusedReadKeepsTheScannerOpen()
+        {
+            Do("scanner_scanBarcode [\"ean_reader\"]");
+            var scanner = Scanner;
+            Assert.False(scanner.Scan("QR", BarcodeFormat.QR_CODE));
+            Phone.RunUntilIdle();
+            // Nothing is sent for the refused read, and the same page goes on scanning.
+            Assert.DoesNotContain(Phone.JavaScript, script => script.Contains("scanBarcode"));
+            Assert.Same(scanner, Scanner);
+            Assert.True(scanner.Scan("4006381333931", BarcodeFormat.EAN_13));
+            Phone.RunUntilIdle();
+            Assert.Single(Phone.JavaScript, script => script.Contains("scanBarcode"));
+            Assert.Contains("\"result\":\"4006381333931\"", Phone.JavaScript.Last());
+            Assert.Null(Scanner);
+        }
+
+        [Fact]
+        public void AReadAfterCancelIsNotSent()
+        {
+            Do("scanner_scanBarcode [\"QR_CODE\"]");
+            var scanner = Scanner;
+            Do("scan-cancel");
+            // The closed page may still get a late frame; it must not reach the web page.
+            scanner.Scan("1", BarcodeFormat.QR_CODE);
+            Phone.RunUntilIdle();
+            Assert.Single(Phone.JavaScript, script => script.Contains("scanBarcode"));
+            Assert.Contains("\"status\":\"cancelled\"", Phone.JavaScript.Last());
+        }
+
         [Theory]
         [InlineData("QR_CODE", "QR_CODE")]
         [InlineData("[\"ean_8_reader\",\"CODE_128\",\"nope\"]", "EAN_8,CODE_128")]
@@ -56,6 +89,18 @@
             Do("scanner_scanBarcode " + formats);
             var all = string.Join(",", Enum.GetNames(typeof(BarcodeFormat)));
             Assert.Equal(allowed ?? all, string.Join(",", Scanner.Options.PossibleFormats));
+            Do("scan-cancel");
+        }
+
+        [Fact]
+        public void EachRequestStartsWithItsOwnFormats()
+        {
+            Do("scanner_scanBarcode QR_CODE");
+            Do("scan-cancel");
+            Do("scanner_scanBarcode [\"ean_8_reader\"]");
+            // The earlier QR-only request leaves nothing behind on the new page.
+            Assert.Equal("EAN_8", string.Join(",", Scanner.Options.PossibleFormats));
+            Assert.False(Scanner.Scan("QR", BarcodeFormat.QR_CODE));
             Do("scan-cancel");
         }
 
